The NVIDIA review always prints every driver setting as its own block, including the ones that were read fine and are simply kept as they are. On a healthy machine most of the text repeats "observed, keep", and the few rows that are locked, unverified, unsupported or read-only are easy to miss. Callers should be able to ask for a compact review. It should list only the rows that need a second look, headed by one line that counts rows per status so the hidden ones are still accounted for. The full review must stay exactly as it is today.

Today Render calls Build and turns every decision into a two-line block: title, current value, target, status, then the reason on the next line. The blocks are joined with blank lines. It does no filtering or grouping. Build always produces one decision per catalog setting once a real NVIDIA device is present, so the output length depends on the catalog, not on how many settings actually need anything.

The decisions fall into two groups. "Observed" rows always pair with the "NvKeep" target. They cover power mode outside Gaming mode or already at 1, shader cache enabled, and the refresh cap either off or retained. Every other status says something a reader should notice. "Locked" marks the maximum-power candidate or a disabled shader cache. "Unverified" and "NotSupported" come from failed or unsupported reads, and "Unverified" also from a power mode whose maximum value is not confirmed as available. "ReadOnly" covers settings that are shown but gated. The need is a way to put that second group in front and let the first group shrink to a count.

I add the option to Render itself as an optional trailing parameter, `attentionOnly`, defaulting to false. PerformanceReadiness calls `Render(mode, device, text)` and should keep getting the same string, so the default path must not change at all. I keep the block formatting in one expression. Its row source becomes `rows.Where(row => !attentionOnly || row.NeedsAttention)`, which with the default is every row in Build's order. The join separator is unchanged, so the default output is identical.

Deciding which rows count as needing attention belongs on the decision record, next to `CanApply` and `Current`. Rows.cs holds a `NvidiaReviewDecision` and may later want the same test for highlighting. So the record gets a `NeedsAttention` property that is true for any status key other than "Observed". I keep it as a negation rather than listing the four other statuses. A status Build might gain later then shows up by default instead of being silently hidden.

The summary line is a separate internal method, `Summary`, so it can be reused or tested without going through a DeviceSnapshot. It walks a fixed `StatusOrder` array: Locked, Unverified, NotSupported, ReadOnly, Observed. For each status it counts the matching rows and skips statuses with no rows. It emits the localized status text, a space and the count, joined with the same " · " separator the rows use. The count is formatted with the invariant culture, as the file already does for hex values.

I considered grouping with GroupBy on StatusKey, but that would order statuses by first appearance in the catalog. The summary would then shift between machines. A fixed order puts the most pressing statuses first and keeps the line stable. I also considered a new catalog key for a phrase like "n settings hidden". I avoid that because it needs text the catalog may not have. The status keys already exist, since Render looks every one of them up today.

The summary counts every row, Observed included, before filtering. That is what keeps the compact view honest: the Observed count is exactly what was left out. Edge cases follow from that. If Build returns an empty array, because no NVIDIA feature names a real device, Render must still return an empty string. So the summary is prepended only when `rows.Length > 0`. If every row is Observed, the compact review is the summary line alone. If none are, it is the summary followed by every block.

For an example, take Gaming mode on AC power with all settings read. Suppose power mode is 1, shader cache 1 and refresh cap 0, and the catalog probably holds the seven ids this file knows. Today Render prints seven blocks. Power, shader cache and cap are Observed, and refresh rate, cache size, GDI triple buffering and the sync setting are ReadOnly. With `attentionOnly` set, the output becomes the summary line "ReadOnly 4 · Observed 3" in localized status text, then the four ReadOnly blocks separated by blank lines. If the same machine were on battery, power mode would become ReadOnly. The summary would read "ReadOnly 5 · Observed 2", and the power block would appear with its NvBatteryPower reason.

The file header describes what Render does, and that description would be incomplete, so I extend it to mention the compact form. The Render doc comment also gains a sentence on the option, the summary and the empty case. Nothing else in Build, Value, TitleKey or Current moves. Row order, texts and statuses stay as they are.

A test should pin down that the three-argument Render returns the same string as before for a fixed set of features. With `attentionOnly`, it should check that no "Observed" block appears and that the first line's counts add up to Build's row count. It should also cover that an empty review stays empty and that a review with only Observed rows yields just the summary. The existing test asserting `CanApply` is false is unaffected, and a companion assertion on `NeedsAttention` for the Locked power candidate would be cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only review of NVIDIA driver profile settings. Build walks the settings catalog,
  * matches each setting to a single observed GPU feature and picks target, status and reason
- * catalog keys; Render turns those rows into localized text. A value is shown only when it was
+ * catalog keys; Render turns those rows into localized text, either in full or limited to rows that
+ * need attention behind a per-status tally. A value is shown only when it was
  * read successfully, had a location from 0 to 3, and parses as a plain unsigned decimal.
  */
 using System.Globalization;
@@ -15,6 +16,10 @@
     /// No decision can be applied; each row is for display only.
     /// </summary>
     internal bool CanApply => false;
+    /// <summary>
+    /// True for every status except Observed, which marks a value that was read and is simply kept.
+    /// </summary>
+    internal bool NeedsAttention => StatusKey != "Observed";
     /// <summary>
     /// NumberStyles.None accepts digits only, so a sign, whitespace or hex text makes the value
     /// Unknown even when the read itself succeeded.
@@ -34,6 +39,10 @@
     private const uint PowerModeId = 274197361, ShaderCacheId = 1675263, ShaderCacheSizeId = 11306135,
         RefreshRateId = 6600001, GdiTripleId = 544392611, RefreshRateLimitId = 277041154, VSyncId = 11041231;
     private const uint VSyncForceOff = 138504007, VSyncForceOn = 1199655232, VSyncPassive = 1620202130;
+    /// <summary>
+    /// Statuses in the order the summary lists them, most pressing first.
+    /// </summary>
+    private static readonly string[] StatusOrder = new[] { "Locked", "Unverified", "NotSupported", "ReadOnly", "Observed" };
 
     /// <summary>
     /// Any id not listed, including VSyncId, gets the "GpuSync" title.
@@ -48,6 +57,16 @@
         RefreshRateLimitId => "NvCap",
         _ => "GpuSync"
     };
+
+    /// <summary>
+    /// One line counting rows per status in StatusOrder, skipping statuses with no rows: each entry
+    /// is the status text, a space and the count, joined with " · ". No rows give an empty string.
+    /// </summary>
+    internal static string Summary(IEnumerable<NvidiaReviewDecision> rows, UiCatalog text) =>
+        string.Join(" · ", StatusOrder
+            .Select(status => (status, count: rows.Count(row => row.StatusKey == status)))
+            .Where(x => x.count > 0)
+            .Select(x => text[x.status] + " " + x.count.ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>
     /// Power mode values 0 to 5 map to names with the raw number appended, so 1 shows as the
@@ -127,9 +146,18 @@
     }
     /// <summary>
     /// Rows are separated by blank lines; each row is "title · current → target · status" with its
-    /// reason on the next line.
+    /// reason on the next line. With attentionOnly, rows whose status is Observed are left out and
+    /// the remaining rows follow a single summary line that still counts every row, Observed ones
+    /// included; an empty review stays an empty string.
     /// </summary>
-    internal static string Render(OptimizationMode mode, DeviceSnapshot device, UiCatalog text) =>
-        string.Join(Environment.NewLine + Environment.NewLine, Build(mode, device.PowerCode, device.Gpus).Select(row =>
-            text[row.TitleKey] + " · " + row.Current(text) + " → " + text[row.TargetKey] + " · " + text[row.StatusKey] + Environment.NewLine + text[row.ReasonKey]));
+    internal static string Render(OptimizationMode mode, DeviceSnapshot device, UiCatalog text,
+        bool attentionOnly = false)
+    {
+        NvidiaReviewDecision[] rows = Build(mode, device.PowerCode, device.Gpus);
+        IEnumerable<string> blocks = rows.Where(row => !attentionOnly || row.NeedsAttention).Select(row =>
+            text[row.TitleKey] + " · " + row.Current(text) + " → " + text[row.TargetKey] + " · " + text[row.StatusKey] + Environment.NewLine + text[row.ReasonKey]);
+        if (attentionOnly && rows.Length > 0)
+            blocks = blocks.Prepend(Summary(rows, text));
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
 }
